When every cell of a lidded box is locked and the locked widths add up to more than the cavity can distribute, the last cell absorbs the shortfall and can end up with a negative width. The box is still cut, with a divider placed past the end of the cavity. A box like that should be kept as one whole cell, as already happens for other widths too narrow to cut, with the existing all-locked issue still reported. Cell widths should also be settled in one place, so the checks and the cutting cannot disagree. All other layouts and messages stay as they are.

Partition measures a mid-line chord of the cavity, subtracts the divider thicknesses to get the distributable width, and splits that width among the cells. A locked cell asks for its own width, and the unlocked ones share what is left. When nothing is unlocked, the last cell takes the difference between the distributable width and the locked sum. That last rule is where things go wrong, because the difference can be negative and can be larger than the cell itself.

The guard that should catch this sits just before the widths are final. It returns a single whole cell when `free <= 0.5` or when any locked cell's `CellValue` is under 0.5. With every cell locked, `free` is null, so the first comparison is false. The second looks at the locked values as typed in. Only after the guard does `lens[^1] += avail - lockedSum` run, and nothing looks at the result again.

Take a chord from 0 to 100, dividers 2 mm thick, and three cells locked at 50, 50 and 20. The distributable width is 96 and the locked sum is 120. No locked value is under 0.5, so the guard lets it through, and the last width becomes 20 minus 24, which is -4. The first cell spans 0 to 50 and the second 52 to 102. The next divider is cut from 102 to 104, beyond the end of the chord, and the last cell runs from 104 back to 100. A `LiddedBoxCell` with width -4 goes into the model.

The user does get told something: `C-LID-CELL-LOCK-ALL` fires because 120 differs from 96. So the input is already flagged, and I don't need a new code or a new text. What is missing is only that the geometry should stop pretending the layout can be cut. The function already has an answer for that in its other narrow cases, namely the whole cavity as one cell with the `LiddedBoxPartition` figures still attached, and I want this case to end the same way.

The smallest repair would be to move the absorption above the guard and test the last width as well. I don't like stopping there, because the reason the hole exists is that widths are worked out in several places. `free` computes the share, `CellValue` computes the same share again from the parameters, the locked loop reads the parameter a third time, and `lens` holds the adjusted result. The checks and the cut look at different numbers, and the next rule about widths would have the same chance of landing on the wrong side of a check.

So I split the work into deciding and cutting. A private `PlanPartition` takes the chord ends and the divider thickness and returns every cell's interval, along with the distributable width, the locked sum, the free share and whether any width is too narrow. Partition then reports, falls back or cuts from that plan alone. The `CellValue` helper has no job left and goes away, and so does the running `lo` in the cutting loop.

Each span carries two widths on purpose. `Nominal` is what the cell asks for, meaning its locked value or the equal share, and `Width` is what it really gets. They differ only for the last cell of a fully locked row. The small-lock message has to keep quoting the locked value, since it tells the user their input is preserved and what to change it to. The cell record and the cut need the real width. Folding them into one number would make one of those two wrong.

The narrowness test must not lose anything it catches now. A free share of exactly 0.5 falls back today because that comparison is inclusive, while a locked value of exactly 0.5 does not, so I keep both forms. I also keep testing the nominal width next to the real one. If the last locked value is 0.3 and the row leaves 6 mm over, the absorbed width is 6.3, yet the present guard already falls back on the 0.3. Testing only the final width would quietly start cutting that box, which is not wanted here.

With the new lines the 50, 50, 20 example gets the same all-locked issue, with 120 as value and 96 as limit, and then returns one cell covering the cavity. No divider is cut. The shallow-cell check inside the loop and the divider-height hint after it are not reached, exactly as in the existing fallback. That seems right to me, as both speak about cells and dividers that the result doesn't contain.

Ordinary layouts should come out the same. On the same chord with one cell locked at 30 and two open, the share is 66 / 2 = 33 before and after, giving intervals 0 to 30, 32 to 65 and 67 to 100. With all three locked at 40, 40 and 10, the sum is 90, the last cell takes the extra 6 and becomes 16 wide, from 84 to 100. I keep the arithmetic in the same order, including adding the difference as one term, so I don't expect rounding to shift either.

Other failing inputs need a moment's thought. If at least one cell is open and the locks ask for too much, the share itself goes negative and the existing comparison already handles it. If a middle cell of a fully locked row is oversized, the overrun always shows up in the last cell, because the widths are made to add up to the distributable width. Testing every span is therefore enough, and no separate test on divider positions is needed.

The whole-cavity cell is also written out twice, once for a box without dividers and once for the fallback. Both build the same `A1` cell from the cavity ring and the middle of its extents, so a small `WholeCavity` helper serves both returns, and the local `ext` in Partition is no longer needed. Then the fallback can't drift from what an undivided box looks like.

For the rest of the program the shape of the result is unchanged. The evaluation step passes its issue callback in and takes the returned model as its geometry, and the desktop dimensions view asks for a non-null partition with at least one cell, which the fallback still satisfies. That view probably labels the single cell the way it does for the other narrow cases; I'd still check that on screen.

A test should pin the 50, 50, 20 row first: one `A1` cell, no dividers, the partition figures present, and the all-locked issue reported. Beside it I'd put a row whose absorbed width lands just under the limit, such as 48, 47.7 and 20 on a distributable 96, which leaves about 0.3. The 40, 40, 10 row should still give three cells with the last at 16, and a row whose last locked value is 0.3 should still fall back even though it would gain width. Running the first case with dividers along the other axis as well would confirm that the decision doesn't depend on the frame.

@@ -1,9 +1,11 @@
 /*
  * Splits a lidded box's cavity into a row of cells separated by dividers, and builds top outlines
  * for the lid variants. Partition measures the distributable width on a mid-line chord of the
- * cavity ring. It gives each locked cell its locked width and shares the remainder equally among
- * the unlocked cells. It then cuts a cell band and a divider band per gap, reporting problems
- * through the issue callback as it goes. TopOuterAt picks an inset outline by lid code, and the
+ * cavity ring. PlanPartition settles every width there once: a locked cell gets its locked width,
+ * the unlocked cells share the remainder equally, and with none unlocked the last cell takes the
+ * difference. Partition reports problems through the issue callback and cuts a cell band and a
+ * divider band per gap, or keeps the cavity whole when a width is too narrow to cut.
+ * TopOuterAt picks an inset outline by lid code, and the
  * C03 case comes from SlidePlate; SafeRect is a related inset rectangle for the same slide fit.
  */
 namespace TorviNia.Core.Templates;
@@ -14,19 +16,26 @@
 /// <summary>收口规定 §六 — 参数解析 / 联锁 / 格子切分。</summary>
 public static partial class LiddedBoxParameterResolver
 {
+    /// <summary>净宽低于此值的格不切，整腔保留为单格。</summary>
+    private const double PartitionCutMin = 0.5;
+
+    /// <summary>一格在中线弦上的区间。Nominal = 锁定值或均摊值，Width = 吸收差值后的实得净宽。</summary>
+    private readonly record struct PartitionSpan(string Id, bool Locked, double Nominal, double Lo, double Width)
+    {
+        public double Hi => Lo + Width;
+    }
+
+    /// <summary>切分方案：检查、退回与切割都只读这里的净宽。</summary>
+    private sealed record PartitionPlan(double Avail, double LockedSum, double? Free, PartitionSpan[] Spans, bool TooNarrow);
+
     /// <summary>把腔体切成格。IssueContext 携带本次事件的结构化数据。</summary>
     private static LiddedBoxModel Partition(IReadOnlyDictionary<string, TemplateParameterValue> values, LiddedBoxModel model, Action<string, string, string, LiddedBoxIssueContext> issue)
     {
         var ring = model.CavityRing;
-        var ext = model.Cavity;
 
         // 未开隔板时单格覆盖腔体。
         if (!PartitionOn(values))
-            return model with
-            {
-                Cells = new[] { new LiddedBoxCell("A1", ring, ext.Width, ext.Depth, false, new(
-                    (ext.X0 + ext.X1) / 2, (ext.Y0 + ext.Y1) / 2)) },
-            };
+            return model with { Cells = WholeCavity(model) };
 
         // 隔板方向 = part.ax
         var alongY = E(values, "part.ax") == "y";
@@ -36,25 +45,20 @@
         var normedRound = Norm(model.Outline.FineRing(model.Tw - 0.6));
         var td = N(values, "td");
         var halfT = td / 2;
-        var ids = CellIds(values);
-        var n = ids.Count;
-        // 中线弦长扣除隔板厚度 = 可分配宽；柔性格均摊余量，锁定格照旧
+        // 在中线弦上定下各格净宽，之后只读方案
         var chordY = PenHolderPlanar.ChordY(normed, 0);
         var ym = (chordY.Min + chordY.Max) / 2;
         var chord = PenHolderPlanar.ChordX(normed, ym);
-        var avail = chord.Max - chord.Min - (n - 1) * td;
-        var locked = ids.Where(cell => IsLocked(values, cell)).ToArray();
-        var lockedSum = locked.Sum(CellValue(values));
-        var flex = n - locked.Length;
-        // Example: avail 96 with one cell locked at 30 leaves (96 - 30) / 2 = 33 for each of the
-        // other two cells; null when every cell is locked.
-        var free = flex > 0 ? (avail - lockedSum) / flex : (double?)null;
-        var part = new LiddedBoxPartition(alongY ? "y" : "x", chord.Max - chord.Min, avail, lockedSum, free);
+        var plan = PlanPartition(values, chord.Min, chord.Max, td);
+        var spans = plan.Spans;
+        var n = spans.Length;
+        var locked = spans.Where(s => s.Locked).ToArray();
+        var part = new LiddedBoxPartition(alongY ? "y" : "x", chord.Max - chord.Min, plan.Avail, plan.LockedSum, plan.Free);
 
         // 锁定值过小
-        foreach (var l in locked)
-        {
-            var lw = N(values, LiddedBoxTemplateDefinition.LockId(l));
+        foreach (var span in locked)
+        {
+            var (l, lw) = (span.Id, span.Nominal);
             // The locked value is only reported, never changed.
             if (lw < 12 - Eps)
                 issue.Invoke(LiddedBoxTemplateDefinition.LockId(l), "C-LID-CELL-LOCK-SMALL",
@@ -63,34 +67,26 @@
         }
 
         // 锁定和 ≠ 可分配 = 用户输入问题
-        if (flex == 0 && Math.Abs(avail - lockedSum) > Eps)
-            issue.Invoke(LiddedBoxTemplateDefinition.LockId(locked[^1]), "C-LID-CELL-LOCK-ALL",
-                $"全部 {n} 格都已锁定，合计 {L3(lockedSum)} ≠ 可分配 {L3(avail)} mm：至少留一格不锁定吸收差值。",
-                new LiddedBoxIssueContext(Region: locked[^1], Value: lockedSum, Limit: avail));
-        else if (free is double f && f < 12 - Eps)
-            issue.Invoke(locked.Length > 0 ? LiddedBoxTemplateDefinition.LockId(locked[0]) : "part.n", "C-LID-CELL-SMALL",
-                $"剩余格净宽 {L3(f)} mm < F08 最小格 {F(12)} mm（可分配 {F(Math.Round(avail, 2))}）：不缩锁定值、不减薄隔板。",
-                new LiddedBoxIssueContext(Region: ids.First(x => !locked.Contains(x)), Value: f, Limit: 12));
-
-        // 切格：第 i 格区间 = [上一格末 + td, 本格末]，首尾格不设外侧界。全部锁定时差值归最后一格。
-        if (free <= 0.5 || locked.Any(l => CellValue(values)(l) < 0.5))
-            return model with
-            {
-                Partition = part,
-                Cells = new[] { new LiddedBoxCell("A1", ring, ext.Width, ext.Depth, false, new((ext.X0 + ext.X1) / 2, (ext.Y0 + ext.Y1) / 2)) },
-            };
-
-        var lens = ids.Select(CellValue(values)).ToArray();
-        // With every cell locked, the last cell absorbs the mismatch, e.g. avail 96 and locked sum
-        // 90 adds 6 to it.
-        if (flex == 0) lens[^1] += avail - lockedSum;
+        if (plan.Free is null && Math.Abs(plan.Avail - plan.LockedSum) > Eps)
+            issue.Invoke(LiddedBoxTemplateDefinition.LockId(locked[^1].Id), "C-LID-CELL-LOCK-ALL",
+                $"全部 {n} 格都已锁定，合计 {L3(plan.LockedSum)} ≠ 可分配 {L3(plan.Avail)} mm：至少留一格不锁定吸收差值。",
+                new LiddedBoxIssueContext(Region: locked[^1].Id, Value: plan.LockedSum, Limit: plan.Avail));
+        else if (plan.Free is double f && f < 12 - Eps)
+            issue.Invoke(locked.Length > 0 ? LiddedBoxTemplateDefinition.LockId(locked[0].Id) : "part.n", "C-LID-CELL-SMALL",
+                $"剩余格净宽 {L3(f)} mm < F08 最小格 {F(12)} mm（可分配 {F(Math.Round(plan.Avail, 2))}）：不缩锁定值、不减薄隔板。",
+                new LiddedBoxIssueContext(Region: spans.First(s => !s.Locked).Id, Value: f, Limit: 12));
+
+        // 有格过窄（含全部锁定时吸收差值后的最后一格）则不切，退回整腔单格。
+        if (plan.TooNarrow)
+            return model with { Partition = part, Cells = WholeCavity(model) };
+
+        // 切格：按方案区间逐格切，首尾格不设外侧界。
         var cells = new List<LiddedBoxCell>();
         var dividers = new List<LiddedBoxDivider>();
-        var lo = chord.Min;
         for (var i = 0; i < n; i++)
         {
-            var a = lo;
-            var b = lo + lens[i];
+            var span = spans[i];
+            var (a, b) = (span.Lo, span.Hi);
             // The first cell gets no lower cut and the last no upper cut, so the end cells run out
             // to the ring wall.
             var band = PenHolderPlanar.Clean(PenHolderPlanar.XBand(normed, i > 0 ? a : null, i < n - 1 ? b : null));
@@ -100,11 +96,11 @@
             var d = cy.Max - cy.Min;
             var dc = new CadVector2(mC, (cy.Min + cy.Max) / 2);
             // Only the centre point is swapped back here; the band goes through ConvToModel.
-            cells.Add(new LiddedBoxCell(ids[i], ConvToModel(band), lens[i], d, locked.Contains(ids[i]), alongY ? Conv(dc) : dc));
+            cells.Add(new LiddedBoxCell(span.Id, ConvToModel(band), span.Width, d, span.Locked, alongY ? Conv(dc) : dc));
             // A shallow cell is reported but still kept.
             if (d < 12 - Eps)
-                issue.Invoke("r", "C-LID-CELL-SHALLOW", $"{ids[i]} 中心线净深 {L3(d)} mm < {F(12)} mm。",
-                    new LiddedBoxIssueContext(Region: ids[i], Value: d, Limit: 12));
+                issue.Invoke("r", "C-LID-CELL-SHALLOW", $"{span.Id} 中心线净深 {L3(d)} mm < {F(12)} mm。",
+                    new LiddedBoxIssueContext(Region: span.Id, Value: d, Limit: 12));
             if (i < n - 1)
             {
                 // The divider occupies [b, b + td], so boundary is its centre line and both bands
@@ -112,11 +108,8 @@
                 var boundary = b + halfT;
                 var band1 = PenHolderPlanar.Clean(PenHolderPlanar.XBand(normedRound, boundary - halfT, boundary + halfT));
                 var band2 = PenHolderPlanar.Clean(PenHolderPlanar.XBand(normed, boundary - halfT, boundary + halfT));
-                dividers.Add(new LiddedBoxDivider($"{ids[i]}|{ids[i + 1]}", boundary, ConvToModel(band1), ConvToModel(band2)));
+                dividers.Add(new LiddedBoxDivider($"{span.Id}|{spans[i + 1].Id}", boundary, ConvToModel(band1), ConvToModel(band2)));
             }
-            // The next cell starts after the divider's thickness, so the cell widths plus (n -
-            // 1)·td fill the chord.
-            lo = b + td;
         }
 
         // 隔板顶离内底过近时提示。
@@ -135,10 +128,48 @@
         // Norm.
         CadVector2[] ConvToModel(IReadOnlyList<CadVector2> polygon) => Norm(polygon);
         CadVector2 Conv(CadVector2 p) => new(p.Y, p.X);
-        // A locked cell keeps its locked width; the flexible cells share what the locked ones leave.
-        Func<string, double> CellValue(IReadOnlyDictionary<string, TemplateParameterValue> v) => cell =>
-            IsLocked(v, cell) ? N(v, LiddedBoxTemplateDefinition.LockId(cell))
-                : (avail - locked.Sum(c => N(v, LiddedBoxTemplateDefinition.LockId(c)))) / (n - locked.Length);
+    }
+
+    /// <summary>在中线弦 [start, end] 上定下各格净宽与区间（切分坐标系）。</summary>
+    private static PartitionPlan PlanPartition(IReadOnlyDictionary<string, TemplateParameterValue> values, double start, double end, double td)
+    {
+        var asked = CellIds(values)
+            .Select(id => (Id: id, Lock: IsLocked(values, id) ? N(values, LiddedBoxTemplateDefinition.LockId(id)) : (double?)null))
+            .ToArray();
+        var n = asked.Length;
+        // 弦长扣除隔板厚度 = 可分配宽；柔性格均摊余量，锁定格照旧
+        var avail = end - start - (n - 1) * td;
+        var lockedSum = asked.Sum(cell => cell.Lock ?? 0);
+        var flex = asked.Count(cell => cell.Lock is null);
+        // Example: avail 96 with one cell locked at 30 leaves (96 - 30) / 2 = 33 for each of the
+        // other two cells; null when every cell is locked.
+        var free = flex > 0 ? (avail - lockedSum) / flex : (double?)null;
+
+        var spans = new PartitionSpan[n];
+        var lo = start;
+        for (var i = 0; i < n; i++)
+        {
+            var nominal = asked[i].Lock ?? free!.Value;
+            // With every cell locked, the last cell absorbs the mismatch: avail 96 and locked sum
+            // 90 adds 6 to it, locked sum 120 takes 24 away and may leave nothing to cut.
+            var width = flex == 0 && i == n - 1 ? nominal + (avail - lockedSum) : nominal;
+            spans[i] = new PartitionSpan(asked[i].Id, asked[i].Lock is not null, nominal, lo, width);
+            // The next cell starts after the divider's thickness, so the cell widths plus (n -
+            // 1)·td fill the chord.
+            lo = spans[i].Hi + td;
+        }
+
+        // Both widths count: a tiny locked value is not cut even if absorbing would widen it.
+        var tooNarrow = free <= PartitionCutMin
+            || spans.Any(s => s.Nominal < PartitionCutMin || s.Width < PartitionCutMin);
+        return new PartitionPlan(avail, lockedSum, free, spans, tooNarrow);
+    }
+
+    /// <summary>整腔单格：未开隔板，或净宽过窄不切时使用。</summary>
+    private static LiddedBoxCell[] WholeCavity(LiddedBoxModel model)
+    {
+        var ext = model.Cavity;
+        return new[] { new LiddedBoxCell("A1", model.CavityRing, ext.Width, ext.Depth, false, new((ext.X0 + ext.X1) / 2, (ext.Y0 + ext.Y1) / 2)) };
     }
 
     /// <summary>顶外轮廓（模型坐标）at 收给定侧壁。</summary>
